Callers of RetryHelper.Execute that pass a filter cannot limit how long each wait between attempts gets, and the waits keep growing. Let them give an upper limit in milliseconds per wait, with negative limits rejected. Calls without a limit must behave as now.

The wait before each new attempt is drawn from a range that moves up by 504 ms per failure, and the calling thread sleeps through it. Nothing bounds that growth except the number of attempts. With five attempts that all fail, the four waits add up to between 3548 and 4872 ms. Callers do use five attempts, some of them in window code around saving or reloading settings, where a pause that long is probably noticeable. Today the only way to shorten it is to ask for fewer attempts, which also gives up chances to succeed.

I add an overload of Execute that takes maxDelay between nAttempts and task, and let the existing filter overload call it with int.MaxValue. No drawn wait can exceed that value, so existing calls keep their timing. Lowering the 504 ms step instead would change the wait for everyone. I apply the limit to the drawn number, not to the range, so short waits keep their jitter. The cost is that once the whole range lies above the limit, every wait equals the limit exactly, which I accept because the caller asked for that bound.

With maxDelay at 400, the wait before the 2nd attempt is 131 to 400 ms instead of 131 to 462 ms. Before the 3rd it is always 400 ms, where the present code sleeps 635 to 966 ms. Five failing attempts then sleep at most 1600 ms in total.

A limit of zero means Thread.Sleep( 0 ), so the retry follows without a timed delay. A negative limit needs a check, because Thread.Sleep treats -1 as an infinite wait and someone could easily pass -1 to mean "no limit". I throw ArgumentOutOfRangeException before the task runs at all, so the mistake shows even when the first attempt would succeed. Tests should pin down that rejection with the task never called, and that a zero limit still makes every attempt before the last exception is rethrown.

@@ -44,6 +44,19 @@
 		/// </summary>
 		public static void Execute( Predicate<Exception> filter, int nAttempts, Task task )
 		{
+			Execute( filter, nAttempts, int.MaxValue, task );
+		}
+
+		/// <summary>
+		/// Same as the overload without maxDelay, but no single wait between attempts is longer
+		/// than maxDelay milliseconds. Zero retries without a delay. Negative values are rejected,
+		/// since Thread.Sleep would take -1 as an infinite wait.
+		/// </summary>
+		public static void Execute( Predicate<Exception> filter, int nAttempts, int maxDelay, Task task )
+		{
+			if ( maxDelay < 0 )
+				throw new ArgumentOutOfRangeException( "maxDelay" );
+
 			for ( int i = 1; ; i++ )
 			{
 				try
@@ -63,9 +76,10 @@
 					}
 
 					// The wait grows linearly with the attempt number. Before the 2nd attempt it
-					// is 131 to 462 ms, before the 3rd 635 to 966 ms.
+					// is 131 to 462 ms, before the 3rd 635 to 966 ms, unless maxDelay is shorter.
 					int increment = 504 * ( i - 1 );
-					Thread.Sleep( random.Next( 131 + increment, 463 + increment ) );
+					int delay = random.Next( 131 + increment, 463 + increment );
+					Thread.Sleep( Math.Min( delay, maxDelay ) );
 				}
 			}
 		}
